When a boss shrugs off a status effect, a floating notice tells the player so, but a blocked Pull or Push fails silently and looks like a bug or a wasted ability. Blocked displacement should give the player the same on-screen feedback, at the same moment.

The two handlers block things in the same way but report them differently. The status effect handler sets cancelApplication to true and then calls BattleHUD.ShowFloatingText with string 4833, queued on QueuedTextTriggers.OnVisualImpact. The ability effect handler, on a Pull or Push, only sets cancelExecution to true. Nothing in that branch tells the player why the boss stayed where it was.

I want both paths to go through one small private method that shows the notice, instead of pasting the ShowFloatingText call into the displacement branch. The text id and the trigger then live in one place, and the reason for queueing stays beside the call it explains. I reuse string 4833 because a new localized text would need data outside this class. Its wording should still be checked to make sure it reads well for displacement as well as for status effects.

With a Push aimed at the boss, the present code sets cancelExecution to true and shows no text; afterwards the flag is set just the same and the notice is queued for the visual impact. An effect whose EffectType is neither Pull nor Push still skips the branch, so it is not cancelled here and brings up no notice. A blocked status effect keeps its current text, character and trigger, since only the route to the call changes.

An ability carrying both a Pull and a Push probably raises the event once for each, and would then queue two notices. I accept that, because the status path also queues one for every blocked effect. What needs checking in play is that OnVisualImpact still fires when the displacement is the ability's only effect, as the queued text depends on it. A test should pin down one notice plus a set flag for Pull and for Push, neither for another effect type, and an unchanged notice for a blocked status effect.

@@ -54,13 +54,22 @@
 
         cancelApplication = true;
 
+        ShowBlockedNotice();
+    }
+
+    /// <summary>
+    /// Tells the player that this character has shrugged off an effect. Blocked status effects and
+    /// blocked displacement share the same text.
+    /// </summary>
+    private void ShowBlockedNotice()
+    {
         // The notice is queued for the visual impact so it appears with the hit, not before it.
         BattleHUD.ShowFloatingText(this.SourceCharacter, Localization.GetString(4833), QueuedTextTriggers.OnVisualImpact);
     }
 
     /// <summary>
     /// Stops displacement: when this character is the primary target of a Pull or Push effect,
-    /// execution is cancelled, while other effect types still run.
+    /// execution is cancelled and the blocked notice is shown, while other effect types still run.
     /// </summary>
     private void OnAbilityEffectActivated(BattleAbilityEffect effect, CharacterManager primaryTarget, ref bool cancelExecution)
     {
@@ -77,6 +86,9 @@
         if (effect.EffectType == EffectTypes.Pull || effect.EffectType == EffectTypes.Push)
         {
             cancelExecution = true;
+
+            // Without a notice the missing movement would look like a fault to the player.
+            ShowBlockedNotice();
         }
     }
 }
